After a load, a caller cannot tell which section rows to trust. A wanted section that the repository lacks gets a row with empty contents, just like a section that is really there but empty. A section passed over because of cancellation also gets a row, and the completion message is the same either way. Callers should be able to ask, once a load is done, which sections were loaded, missing, cancelled or never wanted. They should also be able to opt in to results holding only loaded sections. Default rows, progress reports and messages must not change.

The loop over the section names already works out everything a caller would want to know about each one, and then throws it away. It reads the wanted flag into wantSection, polls the cancellation callback, turns the flag off if CancellationPending is set, and uses what remains only to decide whether to report progress. After that a row is added for every name, wanted or not, with text from the cache or an empty string if the index lacked that name. The comment above the row code says exactly this.

The result is that four different situations end in the same kind of row. A section may have been loaded, may have been wanted but absent from the index, may have been wanted but reached after cancellation, or may never have been wanted. Nothing in the result set separates them. The worst pair is absent versus present but empty, because both carry an empty string.

The completion event does not help either. Load always finishes with the text "Section loading complete.", whether every section was handled in full or the callback cancelled the work before the first one. I do not want to alter that text, since some handler probably shows it or compares it, so the information needs another way out.

The piece that fits is a small outcome per section name. I add a public enum nested in the loader, SectionLoadOutcome, with Loaded, Missing, Cancelled and NotWanted, and record one entry for each name as the loop reaches it. GetSectionsByOutcome then returns the names that had a given outcome. Nesting the enum keeps it beside the only class that produces it and avoids claiming a general name in the namespace.

I consider marking the rows themselves, for instance by leaving Contents null for a missing section. That would change what today's callers receive, and null already has a meaning here: when the initial wantage is determined, contents that are already present mark a section as unwanted. Putting the outcome into a progress message is no better, because callers would have to parse text. Keeping the outcomes on the loader leaves the rows alone.

Some callers will only want rows they can rely on, and filtering them afterwards by name is clumsy. So there is also an opt-in property, OmitSectionsNotLoaded, false by default. When it is set, the loop moves on before creating a row for anything whose outcome is not Loaded. I mark it with a default value of false so that a designer has no reason to write it out for a component that leaves it alone. The program creates this loader with an object initializer and also through a plain constructor call, and both keep working with the property simply left unset.

The order of the checks in DetermineSectionOutcome matters. Not wanted comes first, so a section nobody asked for is never listed as cancelled merely because the callback fired earlier. Cancellation comes second, so once it is pending a section is not called missing either; the load never got as far as trying it. Only a section that is wanted and reached in time is checked against asupSectionContent, and the presence of the key decides, not the length of the text. An empty section that exists is therefore Loaded.

Take three wanted names reached in the order SYSCONFIG-R, ENVIRONMENT, DF, where the index holds SYSCONFIG-R with empty text, has no ENVIRONMENT, and holds DF with some text. Today the caller sees "Loading: SYSCONFIG-R (1/3)", "Loading: ENVIRONMENT (2/3)" and "Loading: DF (3/3)", and then gets three rows, the first two both empty. With the new lines the messages and the default rows are the same, but asking for Missing gives ENVIRONMENT alone, and asking for Loaded gives SYSCONFIG-R and DF. With the option on, there are two rows, and the empty SYSCONFIG-R row is one of them.

Now take the same names with a callback that asks for cancellation when it is polled for the second one. Today one progress message appears, yet rows still follow for all three names. Afterwards SYSCONFIG-R is Loaded while ENVIRONMENT and DF are both Cancelled. ENVIRONMENT is not reported as Missing even though the index lacks it, which is the intended effect of the check order. With the option on, only the SYSCONFIG-R row remains.

Progress needs some care, because sectionCount is taken from the wanted flags before the loop begins and so includes sections that turn out to be missing. If a missing section stopped reporting, the counter would end short of its total. The condition for reporting is therefore Loaded or Missing, which is precisely the old meaning of wanted and not cancelled. The existing choice between "Loading" and "Skipping" sits inside a branch where wantSection is always true, so the second word can never appear. With wantSection gone I write the first word straight into the format string, and the message a user sees is the same.

The callback is still polled once for each name, before the outcome is decided, and I deliberately do not leave the loop early after cancellation. Every name must receive an outcome, and by default every name must still receive its row. The outcome is recorded before the progress event fires, so if a handler triggers cancellation, the section being reported keeps its Loaded or Missing result and the next wanted one is the first to become Cancelled.

Old outcomes must not survive into a new load. LoadWantedAsupSectionsSync clears them at its start, which matters because it is internal and may be called without going through Load. Load clears them too, because determining the initial wantage can fetch the repository index, and if that throws, the second clearing is never reached. A failed load then leaves empty lists and not the answers of an earlier asup. The duplication is a single statement, and a comment in Load explains it.

I store the entries as a list of pairs and not as a dictionary, because the loop goes through the names in a determined load order and a dictionary makes no promise about enumeration order. GetSectionsByOutcome builds a fresh list on every call, so a caller can change what it gets without touching the loader's state. The sensible time to ask is from the completion event onwards; asking during a progress event gives only the names reached so far. The background loader holds one of these loaders privately, so its own users would probably need a small forwarding member later, and that is a separate matter.

Tests should pin down the distinction that motivates all this: an index with one empty section and without another wanted one must give Loaded for the first and Missing for the second, with the default rows the same as today. A second test should cancel partway through and check Cancelled, with an unwanted name still NotWanted. A third should set OmitSectionsNotLoaded and check that only loaded rows remain while progress still runs to its full total. The last should make the download throw on a second load and check that all four lists are empty.

@@ -1,9 +1,10 @@
 /*
  * Loads an asup's sections synchronously: Load decides which sections are wanted, hands that to
  * the filter options, then builds a result set containing the asup, its system and query rows, and
- * one section row per name. Section text comes from the cache filled by LoadStateFromJsonObject
- * from a download of the fetch URL. Progress events fire per wanted section, and a cancellation
- * callback is polled before each one.
+ * one section row per name, or rows for loaded sections only if OmitSectionsNotLoaded is set.
+ * Section text comes from the cache filled by LoadStateFromJsonObject from a download of the fetch
+ * URL. Progress events fire per wanted section, and a cancellation callback is polled before each
+ * one. GetSectionsByOutcome tells afterwards what became of each section.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,41 @@
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
     public IDownloadStrings StringDownloader { get; set; }
 
+    /// <summary>
+    /// What became of one section during a load.
+    /// </summary>
+    public enum SectionLoadOutcome
+    {
+      /// <summary>Wanted, and present in the repository, even if its text is empty.</summary>
+      Loaded,
+
+      /// <summary>Wanted, but the repository has no such section for this asup.</summary>
+      Missing,
+
+      /// <summary>Wanted, but the load was cancelled before its turn came.</summary>
+      Cancelled,
+
+      /// <summary>Not wanted, for example because the asup already had its contents.</summary>
+      NotWanted
+    }
+
+    // One entry per section name of the latest load, in load order.
+    private readonly List<KeyValuePair<string, SectionLoadOutcome>> sectionOutcomes =
+      new List<KeyValuePair<string, SectionLoadOutcome>>( );
+
+    /// <summary>
+    /// When true, the results hold rows only for sections whose outcome is Loaded. When false,
+    /// the default, every section name gets a row whatever its outcome.
+    /// </summary>
+    [DefaultValue( false)]
+    public bool OmitSectionsNotLoaded { get; set; }
+
     public void Load(AsupSearchResults.FoundAsupRow asup, AsupSectionFilterOptions filterOptions)
     {
+      // Cleared here as well as in LoadWantedAsupSectionsSync, because fetching the index can fail
+      // before that is reached and must not leave the outcomes of an earlier load behind.
+      sectionOutcomes.Clear( );
+
       // Sections already present with contents are marked unwanted; with no section rows, the
       // repository index decides the names.
       var section_wantage = DetermineInitialSectionWantage( asup);
@@ -32,6 +66,23 @@
       var results = LoadWantedAsupSectionsSync ( asup, section_wantage);
 
       OnCompletionReport( new LoadCompletedEventArgs("Section loading complete.", results));
+    }
+
+    /// <summary>
+    /// Names the sections of the latest load that had the given outcome, in load order. The
+    /// answer is complete from the completion event onwards; during a load it covers only the
+    /// sections reached so far.
+    /// </summary>
+    /// <remarks>
+    /// This tells a section that the repository lacks from one that is there but empty. Without
+    /// OmitSectionsNotLoaded both have a row with empty Contents.
+    /// </remarks>
+    public List<string> GetSectionsByOutcome( SectionLoadOutcome outcome)
+    {
+      return sectionOutcomes
+        .Where( pair => outcome == pair.Value)
+        .Select( pair => pair.Key)
+        .ToList( );
     }
 
     ///<summary>
@@ -89,6 +140,8 @@
 
     internal AsupSearchResults LoadWantedAsupSectionsSync( AsupSearchResults.FoundAsupRow asup, Dictionary<string, bool> sectionWantage )
     {
+      sectionOutcomes.Clear( );
+
       var sectionIndex = 1;
       // Counts only wanted sections; this is the progress total.
       var sectionCount = sectionWantage.Where( pair => pair.Value).Count( );
@@ -121,26 +174,19 @@
 
       foreach (string name in sectionNames)
       {
-        var wantSection = sectionWantage[ name];
-
         // Polled before each section; since nothing in this class clears CancellationPending,
-        // every later section is also treated as unwanted.
+        // every later wanted section is also recorded as cancelled.
         CancelIfCallbackTellsUsTo( );
 
-        if ( CancellationPending )
-        {
-          wantSection = false;
-        }
-
-        if ( wantSection)
-        {
-          var verb = wantSection
-              ? "Loading"
-              : "Skipping";
-
+        var outcome = DetermineSectionOutcome( name, sectionWantage[ name]);
+        sectionOutcomes.Add( new KeyValuePair<string, SectionLoadOutcome>( name, outcome));
+
+        // Missing sections are reported too, because sectionCount includes them.
+        if ( SectionLoadOutcome.Loaded == outcome || SectionLoadOutcome.Missing == outcome)
+        {
           // The shown total is sectionCount. For example, with 5 wanted the third reads
           // "Loading: X (3/5)".
-          var message = string.Format( "{3}: {0} ({1}/{2})", name, sectionIndex, sectionCount, verb);
+          var message = string.Format( "Loading: {0} ({1}/{2})", name, sectionIndex, sectionCount);
           OnProgressReport( new ProgressReportedEventArgs {Message = message,
                                                            Minimum = 0,
                                                            Value = sectionIndex,
@@ -149,8 +195,13 @@
           ++sectionIndex;
         }
 
-        // A row is added for every name, wanted or not, with text from the cache or an empty
-        // string if the index lacked that name.
+        if ( OmitSectionsNotLoaded && SectionLoadOutcome.Loaded != outcome)
+        {
+          continue;
+        }
+
+        // Unless OmitSectionsNotLoaded is set, a row is added for every name, wanted or not, with
+        // text from the cache or an empty string if the index lacked that name.
         var sectionRow = results.AsupSection.NewAsupSectionRow( );
 
         sectionRow.AsupIdentifier = asupIdentifier;
@@ -166,6 +217,31 @@
     }
 
     /// <summary>
+    /// Decides what becomes of one section when its turn comes.
+    /// </summary>
+    /// <remarks>
+    /// The order of the checks matters: an unwanted section is never called cancelled, and a
+    /// section that was not reached before a cancellation is never called missing.
+    /// </remarks>
+    private SectionLoadOutcome DetermineSectionOutcome( string name, bool wanted)
+    {
+      if ( !wanted)
+      {
+        return SectionLoadOutcome.NotWanted;
+      }
+
+      if ( CancellationPending )
+      {
+        return SectionLoadOutcome.Cancelled;
+      }
+
+      // The key decides, not the text, so a section that is present but empty counts as loaded.
+      return asupSectionContent.ContainsKey( name)
+          ? SectionLoadOutcome.Loaded
+          : SectionLoadOutcome.Missing;
+    }
+
+    /// <summary>
     /// This order better be determined by who knows which section schemas are
     /// dependent on other section schemas. e.g., "Distributor.Size" needs the data
     /// in "SYSCONFIG-R", so the HBA parser needs the sections in the correct order!
